The five invoice counts on the status summary (Disputed, ProForma, Red, Amber and Green) accept any integer. Setting one to -1 stores it on the entity, adds a dirty mark and notifies bindings, so an impossible number of invoices can be displayed and possibly saved.

A negative count should be refused with an ArgumentOutOfRangeException that says which count was wrong. The summary must stay as it was: old value kept, no dirty mark, no notification. Zero and positive counts must behave as they do now, and writes with no entity must still be ignored.

Each of the five setters has the same shape. It returns at once when there is no entity, compares the held count with the incoming one, and if they differ it assigns the new count and calls AddConditionalIsDirty. It then raises the property notification whether or not anything differed. At no point does it ask whether the incoming number makes sense as a count.

The comments admit this. The one in the Disputed getter says the setter stores any int as given, negatives included, and the one in the Red getter repeats that any int is accepted on set. These properties are counts, and a count of invoices has no meaning below zero. The type is int, so the compiler does not help, and the only test in the way is inequality with the old value, which a wrong number passes easily.

Take an entity with Disputed at 3 and a caller that writes -1. Under the present lines 3 and -1 differ, so -1 goes onto the entity, the dirty mark is added and the notification goes out. A bound view then reads -1. The entity now carries a bad number along with a mark that says it has a change worth keeping, which is probably what a later save acts on.

With the new behaviour the same write throws an ArgumentOutOfRangeException before the comparison is reached. Disputed still reads 3, AddConditionalIsDirty is not called, and control never gets to RaisePropertyChanged. The message reads "The Disputed count cannot be negative, but was -1.", followed by whatever the framework appends for the parameter name. Writing 5 instead goes through as today: 5 is stored, the mark is added and bindings are told.

I consider two gentler responses and reject both. Clamping to zero turns a wrong number into a plausible one, and a summary that claims no disputed invoices is arguably worse than one showing -1, because nobody questions it. Ignoring the write hides the mistake from the code that made it. A negative count most likely comes from a subtraction that has gone wrong, and the useful moment to learn of that is at the assignment, with the caller still on the stack.

An exception from a setter is also something the platform copes with. When a WPF binding pushes a value into a source property and the setter throws, the binding engine catches it, and a binding that validates on exceptions can show it as an error. Code that assigns the property directly sees the exception itself. Any such code that can really produce a negative number still has to be checked, since it now fails where it used to pass quietly.

The position of the check matters. The test for a missing entity stays first in every setter, so a write with no entity is still silently dropped, even when the value is negative. There is nothing to corrupt in that case, and throwing there would alter a path that has no problem. After that comes the sign check, and only then the comparison and the assignment, so a refused count cannot leave a half-finished update behind.

I could repeat the sign check in each of the five setters, but they already repeat the compare, assign and mark sequence, and a sixth count copied from one of them could easily lose the check. I prefer one private method, StoreCount, that checks the sign, compares, stores and marks. Each setter hands it the name of the count, the count currently held, the incoming value and a small delegate that assigns to the right entity property. That way a count reaches the entity only through the check.

The notification stays in the setters. The existing comment explains that MVVM Light takes the property name from the lambda, so the lambda has to name its own property. Moving it into the shared method would mean passing an expression around for no gain. It also leaves one present behaviour alone: assigning the count that is already held adds no dirty mark but still raises the notification. That may be worth questioning some day, but it is not part of this problem.

The comparison changes form without changing its answer. The present lines call object.Equals on two boxed ints, which is true exactly when the numbers are equal. In the shared method both sides are plain ints, so a direct inequality does the same work. With Red at 4, writing 4 stores nothing and adds no mark under either version, and writing 0 stores 0 and marks the summary under both. Zero is a perfectly good count, so the bound is strictly below zero.

One case needs a decision: an entity that already holds a negative count when it is wrapped. I leave the getter alone, so it reports what the entity holds. Hiding the value there would make the view disagree with the data, and throwing from a getter would break the display. Writing 0 or more over it works and repairs it. Writing the same negative count again now throws, where today it only raises the notification. I accept that, because a rule that depends only on the incoming value is easier to explain than one with an exemption for data that is already wrong.

For the exception I use the constructor that takes a parameter name and a message. The parameter name is "value", the usual choice for a property setter, so the message has to say which of the five counts was refused, and it includes the offending number as well. The text is a plain literal. If messages from this layer are meant to be translated it can probably move to the resources later, but it is aimed at the developer who passes the wrong number.

Several comments become false and have to follow. The Disputed getter can no longer say that negatives are stored, and the Red getter can no longer say that any int is accepted. The remarks beside the two comparisons move next to the call that now does that work. I also state the rule on the class, since it holds for all five counts and a caller should not have to open a setter to find it.

A test should pin down, for each of the five properties, that writing -1 over a positive count throws ArgumentOutOfRangeException with that property's name in the message, that the old count is still there, and that no dirty mark or PropertyChanged event results. Running it per property matters because the delegates are near copies, and one that assigned to the wrong count would otherwise slip through. Beside that I want 0 accepted over a positive count, an equal count that still notifies without marking, and a negative write with no entity that does nothing.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Class provides property change and validation support for object InvoiceStatusTotalSummary.
     /// </summary>
+    /// <remarks>
+    /// Every property here is a count, so none of them can be set below zero. With an entity
+    /// present, a negative value raises an ArgumentOutOfRangeException and leaves the entity, the
+    /// dirty state and the bindings as they were. Without an entity every write is ignored.
+    /// </remarks>
     public class InvoiceStatusTotalSummaryViewModel : BaseEntityWrapper<InvoiceStatusTotalSummary>
     {
         #region Constructors
@@ -60,6 +65,34 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stores one count on the entity and marks the summary dirty when the count differs from
+        /// the one already held. Raising the property notification is left to the calling setter.
+        /// </summary>
+        /// <param name="name">Name of the count, used in the exception message</param>
+        /// <param name="current">Count the entity holds now</param>
+        /// <param name="value">Count to be stored</param>
+        /// <param name="store">Assigns the count to the matching property of the entity</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when value is negative</exception>
+        private void StoreCount(string name, int current, int value, Action<int> store)
+        {
+            // Checked before the comparison, so a refused count changes nothing. Zero is valid.
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format("The {0} count cannot be negative, but was {1}.", name, value));
+            }
+
+            if(current != value)
+            {
+                store(value);
+                this.AddConditionalIsDirty();
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Sets and gets the Disputed
@@ -68,8 +101,8 @@
         {
             get
             {
-                // Zero is returned with no entity. The setter stores any int as given, negatives
-                // included.
+                // Zero is returned with no entity. A count the entity already holds is returned
+                // as it is; only the setter refuses negatives.
                 return this.Entity == null ? 0 : this.Entity.Disputed;
             }
             set
@@ -77,13 +110,10 @@
                 if(this.Entity == null)
                     return;
 
-                // Boxed int equality: writing the same count again leaves the dirty state alone,
-                // but the notification below still fires.
-                if(!object.Equals(this.Entity.Disputed, value))
-                {
-                    this.Entity.Disputed = value;
-                    this.AddConditionalIsDirty();
-                }
+                // A negative count throws here, before anything is stored or notified. Writing the
+                // same count again leaves the dirty state alone, but the notification below still
+                // fires.
+                this.StoreCount("Disputed", this.Entity.Disputed, value, count => this.Entity.Disputed = count);
                 // The lambda must name this property. MVVM Light takes the property name from it,
                 // so a mismatch leaves bindings to Disputed stale.
                 this.RaisePropertyChanged<int>(() => Disputed);
@@ -104,11 +134,7 @@
                 if(this.Entity == null)
                     return;
 
-                if(!object.Equals(this.Entity.ProForma, value))
-                {
-                    this.Entity.ProForma = value;
-                    this.AddConditionalIsDirty();
-                }
+                this.StoreCount("ProForma", this.Entity.ProForma, value, count => this.Entity.ProForma = count);
                 this.RaisePropertyChanged<int>(() => ProForma);
             }
         }
@@ -120,7 +146,7 @@
         {
             get
             {
-                // Same rule as the other counts: 0 with no entity, and any int accepted on set.
+                // Same rule as the other counts: 0 with no entity, and negatives refused on set.
                 return this.Entity == null ? 0 : this.Entity.Red;
             }
             set
@@ -128,13 +154,9 @@
                 if(this.Entity == null)
                     return;
 
-                // A dirty mark is added only when the count actually differs. Re-assigning the
-                // same value from a refresh does not mark the summary changed.
-                if(!object.Equals(this.Entity.Red, value))
-                {
-                    this.Entity.Red = value;
-                    this.AddConditionalIsDirty();
-                }
+                // A dirty mark is added only when the count is valid and actually differs.
+                // Re-assigning the same value from a refresh does not mark the summary changed.
+                this.StoreCount("Red", this.Entity.Red, value, count => this.Entity.Red = count);
                 this.RaisePropertyChanged<int>(() => Red);
             }
         }
@@ -153,11 +175,7 @@
                 if(this.Entity == null)
                     return;
 
-                if(!object.Equals(this.Entity.Amber, value))
-                {
-                    this.Entity.Amber = value;
-                    this.AddConditionalIsDirty();
-                }
+                this.StoreCount("Amber", this.Entity.Amber, value, count => this.Entity.Amber = count);
                 this.RaisePropertyChanged<int>(() => Amber);
             }
         }
@@ -176,11 +194,7 @@
                 if(this.Entity == null)
                     return;
 
-                if(!object.Equals(this.Entity.Green, value))
-                {
-                    this.Entity.Green = value;
-                    this.AddConditionalIsDirty();
-                }
+                this.StoreCount("Green", this.Entity.Green, value, count => this.Entity.Green = count);
                 this.RaisePropertyChanged<int>(() => Green);
             }
         }
